The scene builder only fills serialized fields that a component's own class declares, plus the public and protected fields it inherits. A private field marked SerializeField in a base class, such as one shared by the popups or the menus, is never given its child object. It stays null, although Unity would have filled it from the scene. In the other direction, a public field marked NonSerialized is filled, though Unity never serializes it. Wiring should follow Unity's rules, so behaviours built here start with the same references they would have in the editor.

Wire asks the component's runtime type for its fields with Instance, Public and NonPublic binding flags. It then gives every public or SerializeField-marked field that is still null, and whose type is GameObject or a Component, a child object named after the field. Reflection's GetFields on a derived type returns the type's own fields and the public and protected fields it inherits. It never returns private fields declared by a base class. Unity's serializer does include those when they carry SerializeField.

The popups here share a base class, PopupBase, and the singletons probably derive from a generic base. Any private serialized reference kept in such a base is therefore invisible to Wire. Take a base class with a private SerializeField Button named, say, CloseButton. Today it is not among the fields Wire sees for PopupRevive, so it stays null. No child appears under the popup on the screen, Click with that name returns false, and the popup probably throws the first time it touches the button. With the fix, the popup gets a child CloseButton holding an Image and a Button, exactly as a derived-class field would.

The second half of the rule is NonSerialized. A public field with that attribute is public, so the current check lets it through. Wire then creates a child for it, and that child shows up in Screen and in Click's search. Unity leaves such a field out of the scene, and the game fills it itself. Suppose a public NonSerialized GameObject field named Target. Today it gets a child "Target" that Screen prints under its owner. Afterwards it stays null, as it would in Unity. FieldInfo.IsNotSerialized reports that attribute directly, so the skip condition can test it without a new import.

For the enumeration I walk the class chain myself. I ask each class, through BaseType, for its own fields with DeclaredOnly, and go from the most derived class upward. The code itself suggests another route, which is to keep the single GetFields call and add FlattenHierarchy. That flag only concerns static members, so it does not help. Another option is to stop the walk at MonoBehaviour or Component. But then any public field those host classes declare would drop out of the set Wire sees today. Walking all the way to object keeps every field the current call returns. The only fields the walk adds are base-class private ones, and those still have to be marked SerializeField to pass the check. Private fields further up without that attribute, and fields that are already set, are skipped exactly as before.

DeclaredOnly also means each field is visited once. Inherited public and protected fields are no longer reported at the derived level, only at the level that declares them. The order stays most derived first, which is probably the order GetFields gives today. Child objects for existing fields should therefore keep their current order, and Screen's output for today's game objects should not change.

The walk goes in a small iterator beside Wire. Wire's foreach uses it, and the recursion into nested parts goes through Wire, so nested components get the same treatment. The skip condition gains the IsNotSerialized test. Its comment, and the summary on Wire, have to say that base-class fields count and that NonSerialized fields are left alone. Otherwise both comments describe the old selection. Nothing in the constructor changes. The reflection lookups for OnSprite and OffSprite target PopupSetting itself and do not depend on Wire.

There are edge cases. A field hidden with new in a derived class is reported by each class that declares it, so both get their own child, much as GetFields would return both today. A base-class private field that an initializer already set keeps its value, because the null check still applies. Static fields stay out, because Instance is still required at every level.

A test should define a component whose base class holds a private SerializeField Button and a public NonSerialized GameObject. After wiring, the button should be set to a child of that name that carries an Image. The GameObject field should still be null. Existing scene checks, such as the level text and the played-car count, should come out unchanged.

@@ -250,17 +250,21 @@
 
         /// <summary>
         /// Gives each serialized field of a component, a game object or a UI part, a child of the
-        /// field's name, as the scene's author would.
+        /// field's name, as the scene's author would. Fields declared by base classes count too,
+        /// private ones included when they are marked SerializeField.
         /// </summary>
         static Component Wire(Component component)
         {
-            foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (FieldInfo field in InstanceFields(component.GetType()))
             {
                 Type type = field.FieldType;
-                // A field is skipped unless it is public or marked SerializeField, is still null,
-                // and holds a GameObject or a Component type; fields already set, for example by
-                // an initializer, keep their value.
-                if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.GetValue(component) != null
+                // A field is skipped unless it is public or marked SerializeField, is not marked
+                // NonSerialized, is still null, and holds a GameObject or a Component type; fields
+                // already set, for example by an initializer, keep their value. Unity leaves
+                // NonSerialized fields out of the scene even when they are public, so the game
+                // fills those itself.
+                if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized
+                    || field.GetValue(component) != null
                     || (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)))
                     continue;
                 GameObject child = Make(field.Name, component.gameObject);
@@ -276,6 +280,21 @@
             return component;
         }
 
+        /// <summary>
+        /// The instance fields of a type and of each class it derives from, every field once.
+        /// </summary>
+        static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            // GetFields on the type alone returns the public and protected fields it inherits but
+            // none of the private ones its base classes declare, so each class in the chain is
+            // asked for its own fields, most derived first.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    yield return field;
+            }
+        }
+
         static void Move(Transform parent, params Component[] children)
         {
             foreach (Component child in children)
